A body measure that has no gender recorded should apply to everyone, but today a newly created measure, or a loaded row whose gender is empty, reads as a measure for women only, so it goes missing for men. Such measures should report the "all" value (-1), and new ones should be saved with it. Measures explicitly set to female or male must keep their gender.

The comment on GenderFilter says that -1 means all, but nothing in the class ever produces that value by itself. Both constructors have empty bodies, and the getter passes the column straight through Get<tsGender>. When the column holds nothing, that call most likely falls back to the default of the enum, which is 0, and 0 is Female. So a missing gender silently becomes a specific one. BodyMeasurementManager accepts a measure when its GenderFilter is -1 or equals the gender at hand, so a measure nobody assigned to women is dropped for a man.

There are two ways to arrive at an empty column, and they deserve different treatment. A new measure has no stored state yet, so the constructor that takes only the connection can simply set the column to -1. The value then goes out with the insert, and the stored row says what is meant. A loaded row is another matter: calling Set while loading would probably mark the record as changed and could cause writes for rows that were only read. There I prefer to remember that the column was null and let the getter answer -1, leaving the stored null alone until somebody assigns a gender.

Renumbering the enum so that 0 means all is not an option, because stored rows and callers rely on the present values, and callers already cast -1 to tsGender. Asking Get for a nullable tsGender would be shorter, but I would have to check that the base class converts to nullable enums. The data record handed to the second constructor answers the null question directly through IsDBNull, so I use that. It needs the column under the name GenderFilter, which the select built from s_columns should supply.

Take a row whose GenderFilter is null: at present the property most likely gives Female, and a comparison with Male fails; afterwards it gives -1 and the measure is accepted for either gender. A row holding 1 gives Male before and after, since it is not null and still goes through Get. A fresh measure goes from Female to -1 without anyone touching it. Assigning Female to a row that was null must stick, so the setter clears the remembered flag; otherwise the property would go on answering -1 after the assignment.

Rows already saved with 0 because no gender was chosen cannot be told apart from real Female ones, so they stay as they are. A test should pin down the fresh measure, a null row, rows with 0, 1 and -1, and a null row that is then assigned Female. It is also worth checking that a new record with only this preset value is not treated as user input by whatever decides about saving it.

@@ -12,12 +12,22 @@
         private static readonly string[] s_columns = { "Name", "Description", "GenderFilter", "Module", "SortMale", "SortFemale" };
         internal static readonly string SelectSql = Select("BodyMeasure", "BodyMeasureId", s_columns);
 
+        /// <summary>The value of GenderFilter for a measure taken of all genders.</summary>
+        private const tsGender AllGenders = (tsGender)(-1);
+
+        /// <summary>Whether the loaded row holds no gender and none has been set since; the measure then counts for all.</summary>
+        private bool m_genderMissing;
+
         internal ts_DataBodyMeasure(TsDBA connection) : base(connection)
         {
+            // Left empty, the column would read as 0, which is Female.
+            Set("GenderFilter", AllGenders);
         }
 
         internal ts_DataBodyMeasure(TsDBA connection, IDataRecord record) : base(connection, record)
         {
+            // Only remembered, not set: loading a row is no change to it.
+            m_genderMissing = record.IsDBNull(record.GetOrdinal("GenderFilter"));
         }
 
         protected override string Table { get { return "BodyMeasure"; } }
@@ -43,11 +53,18 @@
             set { Set("Description", value); }
         }
 
-        /// <summary>The gender the measure is taken of; -1: all.</summary>
+        /// <summary>
+        /// The gender the measure is taken of; -1: all.
+        /// A new measure and a row without a gender are for all.
+        /// </summary>
         public tsGender GenderFilter
         {
-            get { return Get<tsGender>("GenderFilter"); }
-            set { Set("GenderFilter", value); }
+            get { return m_genderMissing ? AllGenders : Get<tsGender>("GenderFilter"); }
+            set
+            {
+                Set("GenderFilter", value);
+                m_genderMissing = false;
+            }
         }
 
         /// <summary>The modules (flags) the measure is used in.</summary>
